The azimuth of an AR coordinate treats a degree of longitude as being as long as a degree of latitude. Away from the equator that is wrong, so a marker can sit well to one side of the real landmark, and a target just across the 180° meridian points the wrong way. Let callers choose an azimuth that follows the true direction over a spherical earth, either when creating a coordinate with an origin or on an existing one before its next calibration. Anyone who does not ask for it must keep today's values. Distance and inclination stay as they are.

AngleFromCoordinate subtracts the two longitudes and the two latitudes, both in degrees, and takes π/2 minus the arctangent of their quotient. Its own comment says so: the differences are treated as flat offsets. That holds near the equator, where a degree east and a degree north cover about the same ground. Further away a degree of longitude shrinks with the cosine of the latitude, and nothing in the calculation accounts for it, so directions are pulled towards east or west.

The comment's example shows the size of the effect. With dLat 1 and dLon -1 the result is 7π/4, about 5.50 rad, whatever the latitude. If the origin is at latitude 60, a degree of longitude there is only about half as long as a degree of latitude, and the real direction is much closer to north. The great-circle bearing from latitude 60 to latitude 61, one degree west, is about 5.83 rad. The gap is roughly 19 degrees, which is a lot for an overlay meant to sit on a landmark seen through a camera.

The raw subtraction has a second weakness. Take an origin at longitude 179.9 and a target at -179.9, both on the equator. The target is 0.2 degrees to the east, yet the longitude difference comes out as -359.8. The latitude difference is zero, so the quotient contributes nothing and the negative longitude difference leads to 3π/2, due west. The bearing formula works with the sine and cosine of the difference, so -359.8 degrees behaves like 0.2 degrees and the answer is π/2, due east.

I could multiply the longitude difference by the cosine of the latitude and leave the rest alone. That fixes most of the first problem for nearby targets, but it needs separate handling for the 180° meridian and a decision about which of the two latitudes to use. The initial bearing of a great circle covers both with one expression and one call to Math.Atan2, which also sorts out the quadrants without dividing. The platform's own location type offers a bearing too, but its result would need converting from degrees and from a signed range, and plain Math keeps this calculation next to the flat one it stands beside.

It has to be a choice and not a silent replacement. The view compares Azimuth with the left and right edges of the field of view, so different values move markers on screen, and existing callers should get that only when they ask. I use an enum, AzimuthMethod, with FlatOffset as its first member. A coordinate that sets nothing therefore has the zero value and takes the path it takes today. An enum also reads better than a bare true or false as a third constructor argument.

The choice needs two ways in. A caller that already has an origin can pass it to a new three-argument constructor, which must store the method before it calls CalibrateUsingOrigin, since the calibration reads it. The view, however, builds its coordinate from a location alone and calibrates later whenever a new position arrives, so a settable property is needed as well. The object does not hold on to the origin, so setting the property cannot recompute anything by itself. It takes effect at the next calibration, and its comment should say that.

The range of the result matters as much as its accuracy. Math.Atan2 returns values from -π to π, while the flat method reports westerly directions as positive angles such as 7π/4. I add 2π to negative results so that both methods speak the same convention and the view's comparisons keep their meaning. The special cases agree too: a target due south gives π, a target due north gives 0, and identical positions give 0, because Math.Atan2 of two zeros is 0.

I branch inside AngleFromCoordinate, before the differences are taken, so the flat arithmetic below it stays exactly as it is and the calibration's call needs no change. Two comments do need attention. The opening one credits only the two-argument constructor with calling the calibration, and the summary on AngleFromCoordinate describes flat offsets as the only behaviour.

Tests should pin down the example from latitude 60 under both methods, about 5.50 and 5.83, and the crossing of the 180° meridian, 3π/2 against π/2. Due north and due south should match between the methods. One more case should change the property on a calibrated coordinate, check that Azimuth has not moved, then calibrate again and check that it has. The existing test with a target straight north expects 0 through the two-argument constructor, and it should pass untouched.

@@ -1,13 +1,26 @@
 /*
  * Expresses a target Location relative to an origin as a straight-line RadialDistance, an
  * Inclination (elevation angle in radians) and an Azimuth (radians clockwise from north). Only
- * CalibrateUsingOrigin sets these values, and the two-argument constructor calls it.
+ * CalibrateUsingOrigin sets these values, and the constructors that take an origin call it.
+ * AzimuthMethod selects how the Azimuth is worked out.
  */
 using System;
 using Android.Locations;
 
 namespace Solbeno.Compass.AugmentedReality
 {
+    /// <summary>
+    /// How an ARCoordinate works out the direction from the origin to its target.
+    /// </summary>
+    public enum AzimuthMethod
+    {
+        // Latitude and longitude differences in degrees, taken as flat offsets. The default.
+        FlatOffset,
+
+        // Initial bearing of the great circle on a spherical earth.
+        GreatCircle
+    }
+
     public class ARCoordinate
     {
         private Location   m_geoLocation;
@@ -28,17 +41,37 @@
             CalibrateUsingOrigin(origin);
         }
 
+        public ARCoordinate(Location location, Location origin, AzimuthMethod azimuthMethod) :
+            this(location)
+        {
+            // Set first, because the calibration reads it.
+            this.AzimuthMethod = azimuthMethod;
+            CalibrateUsingOrigin(origin);
+        }
+
         public double RadialDistance { get; set; }
         public double Inclination    { get; set; }
         public double Azimuth        { get; set; }
 
         /// <summary>
-        /// Treats latitude and longitude differences as flat offsets. For example, dLat 1 and dLon
+        /// The method that the next CalibrateUsingOrigin call uses. Setting it leaves the current
+        /// Azimuth as it is.
+        /// </summary>
+        public AzimuthMethod AzimuthMethod { get; set; }
+
+        /// <summary>
+        /// Uses GreatCircleAzimuth if AzimuthMethod asks for it. Otherwise it
+        /// treats latitude and longitude differences as flat offsets. For example, dLat 1 and dLon
         /// -1 give π/2 + π/4 + π = 7π/4, which is north-west. When dLon is 0 the quotient is not
         /// used: a target to the south gives π, and anything else gives 0.
         /// </summary>
         private double AngleFromCoordinate(Location first, Location second)
         {
+            if (this.AzimuthMethod == AzimuthMethod.GreatCircle)
+            {
+                return this.GreatCircleAzimuth(first, second);
+            }
+
             double longitudinalDifference = second.Longitude - first.Longitude;
             double latitudinalDifference  = second.Latitude  - first.Latitude;
             double possibleAzimuth        = (Math.PI * 0.5f) - Math.Atan(latitudinalDifference / longitudinalDifference);
@@ -49,6 +82,25 @@
 
             return 0.0f;
         }     
+
+        /// <summary>
+        /// Initial great-circle bearing from first to second, between 0 and 2π. For example, dLat 1
+        /// and dLon -1 seen from latitude 60 give about 5.83, closer to north than the flat 7π/4.
+        /// </summary>
+        private double GreatCircleAzimuth(Location first, Location second)
+        {
+            double firstLatitude  = first.Latitude  * Math.PI / 180.0;
+            double secondLatitude = second.Latitude * Math.PI / 180.0;
+            double deltaLongitude = (second.Longitude - first.Longitude) * Math.PI / 180.0;
+
+            double east    = Math.Sin(deltaLongitude) * Math.Cos(secondLatitude);
+            double north   = Math.Cos(firstLatitude) * Math.Sin(secondLatitude) -
+                             Math.Sin(firstLatitude) * Math.Cos(secondLatitude) * Math.Cos(deltaLongitude);
+            double azimuth = Math.Atan2(east, north);
+
+            // Atan2 gives westerly directions as negative angles.
+            return azimuth < 0 ? azimuth + (Math.PI * 2) : azimuth;
+        }
 
         public void CalibrateUsingOrigin(Location origin)
         {
